The Google, Bing and Yahoo query handlers in SEReferrerParser are three copy-pasted copies of the same steps. Each splits the search text on spaces, rejoins quoted phrases, strips the quotes and then filters out empty, negated and bare OR terms. The Live handler repeats the split and the filter a fourth time. A change to the term rules, such as a new operator to skip, has to be made in four places, and the copies have already drifted in their comments. The handlers should share one spelling of these steps. The phrases returned for every engine must stay exactly as they are today.

Four private handlers turn a search engine's query parameter into highlight phrases: addGoogleParams, addBingParams, addYahooParams and addLiveParams. The first three have identical bodies. Each splits queryParam on spaces with `Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)`, passes the pieces through `combineGroups(parts, "\"", "\"")` and then through `dequoteStrings`. Each then runs the same foreach, which skips empty strings, parts starting with '-' and a case-insensitive "OR", and adds everything else to phraseValues. addLiveParams starts with the same split and quote-combine and ends with the same foreach. In between it does its own parenthesis grouping and OR splitting, and it does not call dequoteStrings.

The result is four copies of the filter loop and four copies of the split-and-combine opening. Only the Google copy explains why negated terms and bare OR are dropped. The Bing and Yahoo copies carry slightly different wording ("remove quotes" against "remove quote"), which shows how they have already started to drift. If the rule for what counts as a highlightable term changes, a maintainer has to find and update every copy, and it is easy to miss one. The `" ".ToCharArray()` trick for building a one-character separator array is also an indirect way of writing a char array literal.

My plan is to pull the two repeated pieces into two small private helpers. The first, splitQuotedTerms, splits on spaces with an explicit `new char[] { ' ' }` and returns the result of combineGroups for double quotes. The second, addTerms, holds the filter loop, including the Google copy's comments about negated terms and the OR operator. With those in place, the Google, Bing and Yahoo handlers each reduce to one call: `addTerms(phraseValues, dequoteStrings(splitQuotedTerms(queryParam)))`. addLiveParams starts from splitQuotedTerms and keeps its three grouping and splitting steps exactly as they are. It then hands the final array to addTerms.

I considered a different shape: merging Google, Bing and Yahoo into one shared handler and pointing the switch in getHighlightPhrases at it. That would reach into the dispatch code. It would also lose the per-engine entry points and the sample-query comments, which document what each engine sends and where its handling may later diverge. The Yahoo header comment, for example, explains why that engine does not split on OR. Keeping the handlers as thin wrappers keeps those comments attached to their engines and changes only the repeated mechanics. I also chose not to fold dequoteStrings into splitQuotedTerms. The Live path deliberately does not dequote, and a helper that always did would change its output.

Order of operations is what must stay fixed. For the three simple engines the sequence stays: split, combine quotes, dequote, filter. For Live it stays: split, combine quotes, combine "(" ")", combine "-(" ")", splitOrs, filter. dequoteStrings changes the array in place and returns it, so passing its return value straight to addTerms is equivalent to the old reassignment. Replacing `" ".ToCharArray()` with `new char[] { ' ' }` produces the same single-space separator array. RemoveEmptyEntries is kept.

Here is a Bing example. After unescaping, a q value of `ecm + "content management" -foo OR bar` splits into ecm, +, "content, management", -foo, OR, bar. combineGroups joins the quoted pair into `content management`. dequoteStrings leaves everything alone because no remaining part both starts and ends with a quote. The filter drops -foo and OR, so the set is ecm, +, content management and bar. The old copied loop gives exactly this set, and so does addTerms fed the same array.

For Live, a q value of `(a OR b) c` splits into (a, OR, b), c. The quote pass changes nothing. The parenthesis pass joins the first three into `a OR b`. The negated-parenthesis pass changes nothing, and splitOrs breaks `a OR b` into a and b. addTerms then yields a, b and c. That matches the current result, because only the first split step and the final loop are routed through the helpers.

Edge cases carry over unchanged. A query value that is only spaces splits to an empty array, and addTerms adds nothing. A lone quote character opens a quote group in combineGroups, and a group that is never closed is dropped, just as the copied code drops it now. The exact-phrase path, addGoogleParamsExactPhrase, does not split or filter, so it is left as it is.

Nothing outside the class can see these handlers or the new helpers, since all are private static. The public methods getHighlightPhrases, isSearchEngineReferrer and getLFSearchQuery keep their signatures and results. Comments in the handlers that described the individual steps are merged into one comment at each call site, and the helpers carry their own descriptions, so no comment is left describing code that no longer sits beside it.

A test should pin down the phrase sets per engine before and after the change. It should cover the Bing example above, a Google query with `as_q` holding a quoted phrase and a negated word, a Yahoo `p` value with OR in it (OR is dropped as a word, not split on), and the parenthesized Live query. Comparing each result as a set is enough, because HashSet order is not part of the contract.

@@ -220,27 +220,9 @@
 
         private static void addGoogleParams(HashSet<string> phraseValues, string queryParam)
         {
-            // first split on spaces
-            string[] parts = queryParam.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-            // combine quoted delimted parts of the query into single records without the quotes
-            parts = combineGroups(parts, "\"", "\"");
-
-            // remove quotes from around quoted and phrases search
-            // these phrases are going to be used to find the item
-            parts = dequoteStrings(parts);
-
-            foreach (string part in parts)
-            {
-                if (String.IsNullOrEmpty(part)) { continue; }
-                // Negated terms are excluded because they name words the document should not
-                // contain.
-                if (part[0] == '-') { continue; }
-                // A bare OR is a search operator, not a word, so it is never highlighted.
-                if (String.Equals(part, "OR", StringComparison.InvariantCultureIgnoreCase)) { continue; }
-
-                phraseValues.Add(part);
-            }
+            // split on spaces, combine quoted phrases, then remove quotes from around
+            // quoted and phrase searches; these phrases are going to be used to find the item
+            addTerms(phraseValues, dequoteStrings(splitQuotedTerms(queryParam)));
         }  
 
         //////////////////////////////////////////////////////////
@@ -257,25 +239,9 @@
             // http://www.bing.com/search?q=3+moog+1+spider+%22track+down+time%22+ecm+%2B+%22content+management%22&qpvt=f&form=QBLH&lang=en-US&pc=MOZI
             //
 
-            // first split on spaces
-            // split the params by spaces
-            string[] parts = queryParam.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-            // combine quoted delimted parts of the query into single records without the quotes
-            parts = combineGroups(parts, "\"", "\"");
-
-            // remove quotes from around quoted and phrases search
-            // these phrases are going to be used to find the item
-            parts = dequoteStrings(parts);
-
-            foreach (string part in parts)
-            {
-                if (String.IsNullOrEmpty(part)) { continue; }
-                if (part[0] == '-') { continue; }
-                if (String.Equals(part, "OR", StringComparison.InvariantCultureIgnoreCase)) { continue; }
-
-                phraseValues.Add(part);
-            }
+            // split on spaces, combine quoted phrases, then remove quotes from around
+            // quoted and phrase searches; these phrases are going to be used to find the item
+            addTerms(phraseValues, dequoteStrings(splitQuotedTerms(queryParam)));
         }
 
         //////////////////////////////////////////////////////////
@@ -293,25 +259,9 @@
         //       http://search.yahoo.com/search?p=1+moog+1+spider+%22track+down+time%22+ecm+%2B+%22content+management%22&ei=UTF-8&xargs=0&pstart=1&b=1&fr=sfp
         private static void addYahooParams(HashSet<string> phraseValues, string queryParam)
         {
-            // first split on spaces
-            // split the params by spaces
-            string[] parts = queryParam.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-            // combine quoted delimted parts of the query into single records without the quotes
-            parts = combineGroups(parts, "\"", "\"");
-
-            // remove quote from around quoted and phrases search
-            // these phrases are going to be used to find the item
-            parts = dequoteStrings(parts);
-
-            foreach (string part in parts)
-            {
-                if (String.IsNullOrEmpty(part)) { continue; }
-                if (part[0] == '-') { continue; }
-                if (String.Equals(part, "OR", StringComparison.InvariantCultureIgnoreCase)) { continue; }
-
-                phraseValues.Add(part);
-            }
+            // split on spaces, combine quoted phrases, then remove quotes from around
+            // quoted and phrase searches; these phrases are going to be used to find the item
+            addTerms(phraseValues, dequoteStrings(splitQuotedTerms(queryParam)));
         }
 
         //////////////////////////////////////////////////////////
@@ -326,11 +276,8 @@
         //
         private static void addLiveParams(HashSet<string> phraseValues, string queryParam)
         {
-            // split the params by spaces
-            string[] parts = queryParam.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-            // combine quoted delimted parts of the query into single records without the quotes
-            parts = combineGroups(parts, "\"", "\"");
+            // split the params by spaces and combine quoted parts into single records
+            string[] parts = splitQuotedTerms(queryParam);
 
             // find parenthesized search terms and combine them
             parts = combineGroups(parts, "(", ")");
@@ -345,10 +292,28 @@
             parts = splitOrs(parts);
 
             // now pull out appropriate values
+            addTerms(phraseValues, parts);
+        }
+
+        // Splits a query parameter on spaces and combines quoted delimited parts of the
+        // query into single records without the quotes.
+        private static string[] splitQuotedTerms(string queryParam)
+        {
+            string[] parts = queryParam.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return combineGroups(parts, "\"", "\"");
+        }
+
+        // Adds each part to phraseValues unless it is empty, negated or a bare OR operator.
+        private static void addTerms(HashSet<string> phraseValues, string[] parts)
+        {
             foreach (string part in parts)
             {
                 if (String.IsNullOrEmpty(part)) { continue; }
+                // Negated terms are excluded because they name words the document should not
+                // contain.
                 if (part[0] == '-') { continue; }
+                // A bare OR is a search operator, not a word, so it is never highlighted.
                 if (String.Equals(part, "OR", StringComparison.InvariantCultureIgnoreCase)) { continue; }
 
                 phraseValues.Add(part);
